Inertial auto-scroll currently moves by a fixed amount per timer tick, as if every tick came exactly 20 ms after the previous one. A DispatcherTimer guarantees no such thing: when the UI thread is busy, ticks arrive late, and the flick slows down and decays over a longer real time. A flick that is replaced mid-run also gets a full first step no matter how soon the tick follows. Make the glide depend on the real time that has passed. Its speed, friction and travel should look the same on a loaded machine as on an idle one. A long stall must not make the content jump.

Today each tick does two things to every registered item. First it applies friction once: each axis of `DragSpeed` becomes its sign times the magnitude less the magnitude times `DragFriction`, which is just the speed multiplied by one minus the friction. Then it moves the ScrollViewer by the speed times `interval.Milliseconds / 1000`. With `interval` at 20 ms that is 0.02 of the speed, so the speed is in units per second. The movement only comes out right if the ticks really are 20 ms apart.

That assumption is the weakness. `DispatcherTimer` runs on the dispatcher queue, and a tick that is due while the UI thread is laying out or rendering simply comes later. Each late tick still moves the content by the 20 ms amount and applies only one step of friction. So the glide runs in slow motion and takes longer to die out under load. It looks different from machine to machine. There is a second effect of the same cause. When a flick is added while the timer is already running, the new item's first tick may come only a millisecond later, yet it moves and decays as if a full interval had passed.

The fix is to measure time instead of counting ticks. I give the manager a monotonic clock: a `Stopwatch` started once, which needs `System.Diagnostics` in the usings. I keep the original `DispatcherTimer` as the pump. `DateTime.Now` is the other obvious source, but it can jump with clock changes. `Stopwatch.Elapsed` cannot, so it is the better fit.

Each `AutoScrollItem` gains a `LastTick` field. `AddAutoScroll` sets it to the clock when the item is registered, so an item's first step covers exactly the time since the flick was handed over. `Timer_Tick` reads the clock once per tick and passes that value to `Scroll`. Every item in the same tick then sees the same "now", and reading it once avoids calling the clock inside the loop. `Scroll` takes the difference from the item's `LastTick` and then sets `LastTick` to now.

The friction has to be turned into something time-based without changing its meaning. Callers pass `DragFriction` as the share of speed lost per tick, and that stays the contract. It now means the share lost per 20 ms reference interval. Over a gap of n intervals, which need not be a whole number, the speed is multiplied by one minus the friction raised to n. A small helper, `GetRetainedSpeed`, computes that factor. For n equal to 1 the factor is exactly one minus the friction. So on a machine that does tick every 20 ms the speeds are the same as today, and the travel differs only by float rounding. I document the `interval` field as the reference that friction is defined against, because that is now its role.

A friction above 1 makes one minus the friction negative, and `Math.Pow` of a negative base with a fractional exponent is NaN. Today such a friction flips the direction on every tick. The helper therefore raises the absolute value and keeps the negative sign. At exactly one interval this gives today's value, direction flip included. For other gaps it applies the flip once per step, which is as sensible as the input allows. A friction of exactly 1 gives zero and stops the item on the next tick, as before. A NaN friction produces a NaN speed, and the existing NaN check removes the item, also as before.

The travel becomes speed times the elapsed time in seconds, using `elapsed.TotalSeconds`, instead of the fixed `interval.Milliseconds / 1000`. The order is unchanged: decay first, then move with the decayed speed. Take a vertical speed of 1000 with friction 0.1. On a punctual 20 ms tick, today's lines give a speed of 900 and a move of 18. The new lines give the same: the factor is 0.9, so 900 times 0.02 is 18. If the tick comes after 40 ms, today's lines still give 900 and 18. The new lines see two intervals, a factor of 0.81, a speed of 810 and a move of 810 times 0.04, which is 32.4. That is what two punctual ticks would have covered, within a few units because each step uses the end-of-step speed.

A long stall needs a limit. If the dispatcher is blocked for several hundred milliseconds, honoring the whole gap would throw the content a long way in one step. The user would see a jump rather than a glide. I cap the gap at 100 ms, five reference intervals, with a new `maxTickGap` field. A 300 ms stall is treated as 100 ms. For the same speed of 1000 and friction 0.1, that gives a factor of 0.9 to the fifth, 0.59049, a speed of 590.49 and a move of about 59.05. That is smooth, and it still uses up the same amount of friction as five real ticks. A negative gap cannot occur with a monotonic clock, but I clamp it to zero anyway. A zero gap then gives a factor of 1 and a move of 0, which is harmless.

There is one more guard. In today's code an infinite speed turns into NaN inside the friction formula, because infinity minus infinity times the friction is NaN, and the item is dropped. With a plain multiplication an infinite speed times a positive factor stays infinite, and the item would keep scrolling forever. So the post-decay check now rejects infinities as well as NaN. That keeps the old outcome, where a non-finite speed ends the item. `AddAutoScroll` still rejects only NaN at entry, as its comment says, so callers see no new rejection.

The stop rule stays as it is: an item ends once both axes are below one unit per second. It still works on the decayed speed, so it now fires after a fixed amount of real time rather than a fixed number of ticks. That is the point of the task. The comment above the amount calculation still says the scroll is relative to a 50 ticks per second timer. I rewrite it to say the amount comes from the real time since the item last moved, and I correct the spelling of "indicating" there while the line changes anyway.

Other approaches are suggested by the code and I rejected them. One is to shrink `interval` to get more frequent ticks. That reduces the error but does not remove it, and it costs more dispatcher work. Another is to keep the per-tick model and only scale the travel by elapsed time. That would fix the distance but not the decay, so a loaded machine would still glide for longer. Both have to move with real time.

Some things stay untouched: the public signatures of `AddAutoScroll`, `RemoveAutoScroll` and `ClearScrolling`, the timer start and stop logic, and the removal of finished items after the loop. `Scroll` is private, so adding the time parameter affects no caller. The new public field on `AutoScrollItem` is additive. A caller that constructs the item itself would leave `LastTick` at zero, but the manager builds every item it stores, so that case probably does not arise.

A test should pin several things down. A single step of exactly one interval must reproduce today's speed and travel. A two-interval step must give the squared factor and the matching travel. A gap beyond the cap must be treated as the cap. A friction of 1 must stop the item, and NaN or infinite speeds must remove it. Driving `Scroll` with chosen "now" values against a real ScrollViewer would make this deterministic, without depending on when the dispatcher happens to tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -10,12 +11,26 @@
 			public Point DragSpeed;
 			public double DragFriction;
 			public ScrollViewer Element;
+			/// <summary>
+			/// Time on the manager's clock at which this item last moved (or was added)
+			/// </summary>
+			public TimeSpan LastTick;
 		}
 
 		/// <summary>
 		/// 20 ms, which is 50 ticks per second.
+		/// Friction is defined per interval of this length, whatever the real tick rate is.
 		/// </summary>
 		private static TimeSpan interval = new TimeSpan(0, 0, 0, 0, 20);
+		/// <summary>
+		/// Longest gap between two ticks that is taken into account. A longer stall of the
+		/// dispatcher is treated as this long, so the content does not jump.
+		/// </summary>
+		private static TimeSpan maxTickGap = new TimeSpan(0, 0, 0, 0, 100);
+		/// <summary>
+		/// Monotonic clock used to measure the real time between ticks
+		/// </summary>
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
 		#region fields
 		/// <summary>
 		/// Timer ticking 50 times per second
@@ -52,6 +67,7 @@
 				newItem.DragFriction = dragFriction;
 				newItem.DragSpeed = dragSpeed;
 				newItem.Element = sender;
+				newItem.LastTick = clock.Elapsed;
 				items.Add(newItem);
 			}
 		}
@@ -90,9 +106,12 @@
 			lock (items) {
 				List<AutoScrollItem> itemsToRemove = new List<AutoScrollItem>();
 
+				// all items in this tick are measured against the same moment on the clock
+				TimeSpan now = clock.Elapsed;
+
 				//scroll all the items, remove those that don't need any more auto-scroll
 				foreach (var item in items) {
-					if (!Scroll(item)) {
+					if (!Scroll(item, now)) {
 						itemsToRemove.Add(item);
 					}
 				}
@@ -113,28 +132,41 @@
 		}
 
 		/// <summary>
-		/// Scrolls the ScrollViewer associated with the given item horizontally and/or vertically
+		/// Scrolls the ScrollViewer associated with the given item horizontally and/or vertically,
+		/// by the real time that has passed since the item last moved
 		/// </summary>
-		private static bool Scroll(AutoScrollItem item) {
+		private static bool Scroll(AutoScrollItem item, TimeSpan now) {
 			try {
 				if (double.IsNaN(item.DragSpeed.X) || double.IsNaN(item.DragSpeed.Y)) {
 					return false;
 				}
 
-				//item needs some decrements based on its friction
-				item.DragSpeed.X = Math.Sign(item.DragSpeed.X) * (Math.Abs(item.DragSpeed.X) - Math.Abs(item.DragSpeed.X) * item.DragFriction);
-				item.DragSpeed.Y = Math.Sign(item.DragSpeed.Y) * (Math.Abs(item.DragSpeed.Y) - Math.Abs(item.DragSpeed.Y) * item.DragFriction);
-				if (double.IsNaN(item.DragSpeed.X) || double.IsNaN(item.DragSpeed.Y)) {
+				TimeSpan elapsed = now - item.LastTick;
+				item.LastTick = now;
+				if (elapsed < TimeSpan.Zero) {
+					elapsed = TimeSpan.Zero;
+				}
+				if (elapsed > maxTickGap) {
+					elapsed = maxTickGap;
+				}
+
+				//friction is defined per interval, so it is applied once for every interval that has passed
+				double ticks = elapsed.TotalMilliseconds / interval.TotalMilliseconds;
+				double retained = GetRetainedSpeed(item.DragFriction, ticks);
+				item.DragSpeed.X = item.DragSpeed.X * retained;
+				item.DragSpeed.Y = item.DragSpeed.Y * retained;
+				if (double.IsNaN(item.DragSpeed.X) || double.IsNaN(item.DragSpeed.Y)
+					|| double.IsInfinity(item.DragSpeed.X) || double.IsInfinity(item.DragSpeed.Y)) {
 					return false;
 				}
 
 				//the amount of auto-scroll is based on:
-				//- the drag-speed (inidicating the direction and strength of the auto-scroll)
-				//- the timer interval (relative to a 50 times per second tick)
-				double verticalAmount = item.DragSpeed.Y * interval.Milliseconds / 1000;
+				//- the drag-speed (indicating the direction and strength of the auto-scroll)
+				//- the real time that has passed since this item last moved
+				double verticalAmount = item.DragSpeed.Y * elapsed.TotalSeconds;
 				item.Element.ScrollToVerticalOffset(item.Element.VerticalOffset + verticalAmount);
 
-				double horizontalAmount = item.DragSpeed.X * interval.Milliseconds / 1000;
+				double horizontalAmount = item.DragSpeed.X * elapsed.TotalSeconds;
 				item.Element.ScrollToHorizontalOffset(item.Element.HorizontalOffset + horizontalAmount);
 
 
@@ -148,6 +180,20 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Share of the drag speed that is left after the given number of intervals with the given
+		/// friction. For exactly one interval this is 1 - friction, the same as one tick always gave.
+		/// </summary>
+		private static double GetRetainedSpeed(double dragFriction, double ticks) {
+			double retainedPerTick = 1 - dragFriction;
+			if (retainedPerTick >= 0) {
+				return Math.Pow(retainedPerTick, ticks);
+			}
+
+			// a friction above 1 reverses the direction per tick; keep that sign with the decayed size
+			return -Math.Pow(-retainedPerTick, ticks);
+		}
 		#endregion
 	}
 }
